A permission check that gives up after waiting 15 seconds for its turn still signals the gate on its way out, although it never got through. That lets the next waiting check start while the slow one is still running, so the rule of one check at a time breaks just when the server is slow. Only a check that got through should let the next one in. Checks behind a still-running one then keep waiting and time out as now, with the same TimeoutException. Waiting should also not tie up a thread-pool thread per queued check.

The rule this gate exists for is written in the header comment: at most one check runs at a time. ExecuteHasPermission calls WaitForGateToOpen as the first statement inside its try block, and the finally block calls CloseGate, which signals the event. The comment on the finally block even lists a timeout among the exits that signal. That is the fault: a check that timed out never passed the gate, yet it signals as if it had.

An AutoResetEvent has no notion of who passed it. Set simply makes it signaled, whether or not the check that really went through has finished. So the stray signal from a timed-out check is indistinguishable from a proper one, and the next waiter walks in beside the check that is still running. When the slow check later ends it signals as well, which can admit yet another one beside the second. One timeout can therefore leave overlapping checks behind it for some time.

Take check A starting at 0 seconds with a request that needs 40, check B arriving at 1 second and check C at 2. Under the present lines B's wait runs out at 16 seconds, WaitForGateToOpen throws, the finally block calls Set, and C passes at about 16 seconds while A is still busy. Under the new lines B throws the same TimeoutException at 16 seconds but releases nothing, so C goes on waiting and times out at 17. A check D that arrives at 30 seconds has until 45, and gets in when A finishes at 40.

The heart of the fix is to take the gate before entering the try block. If the wait fails, the exception leaves the method without touching the finally block, and CloseGate runs only for a check that holds the gate. I prefer this to a local flag that records whether the wait succeeded and is tested in the finally block, because the placement says the same thing with no extra state to keep right.

That move alone would cure the stray signal, but I also want to replace the event with a SemaphoreSlim created with an initial and maximum count of one. The comment in HasPermission admits that the wait blocks, and that Task.Run is there to keep the blocking off the caller's thread. It only shifts the cost: every queued check parks a pool thread for up to 15 seconds. The running check is asynchronous and probably needs pool threads for its continuations, so a long queue can slow the very check it is waiting for and push more waiters into the timeout. WaitAsync queues the check without holding a thread.

The maximum count matters too. If somebody later adds a path that releases without holding the gate, Release throws SemaphoreFullException when the gate is already free, where Set would silently do nothing. It does not catch a stray release while another check is inside, so the ordering of wait and try remains the real protection. I want the comments on both helpers to state that contract.

WaitForGateToOpen becomes an async method returning Task, and ExecuteHasPermission awaits it. It must be awaited, since dropping the task would let every check through and lose the timeout. The limit is still MAX_GATE_WAIT, and the exception type and message stay as they are. CloseGate keeps its catch for ObjectDisposedException, because Release on a disposed semaphore raises that same exception and the shutdown race described there still deserves the same treatment.

I leave Task.Run in HasPermission alone. It no longer has a blocking wait to hide, but it still keeps the rest of the check off the caller's thread, and removing it would change where that work runs for derived managers. SystemEventManager builds on this base class, and since the signature of HasPermission does not move, it needs no adjustment. The comments that speak of WaitOne, of an auto-reset gate and of a timeout passing through the finally block would all become false, so they have to change along with the code.

One consequence deserves to be said openly. Today a timeout accidentally lets later checks slip past a request that hangs. Afterwards they keep timing out until that request ends, one way or the other. I think this is right, because it is what a gate for single checks promises, and a cap on the request itself would probably belong to the client.

A test should use a small derived manager and a fake client whose first request stays pending until the test completes it. With one check inside and two more queued, started slightly apart, it should assert that the first waiter gets the TimeoutException and that the client has still seen only one request. It should then complete the first request and assert that a fresh check gets through, which shows that the gate is released when the running check ends. A request that throws should also leave the gate free for the next check.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a link relation is available to the current user and caches the answer per
  * relation, then uses the cached address to post new resources. HasPermission moves the check onto
- * a thread-pool task. ExecuteHasPermission first waits on an auto-reset gate, so at most one check
- * runs at a time. It then consults the permitted and not-permitted caches, and on a miss fetches
+ * a thread-pool task. ExecuteHasPermission first awaits a single-entry gate, so at most one check
+ * runs at a time; a check that times out there never held the gate and does not release it. It
+ * then consults the permitted and not-permitted caches, and on a miss fetches
  * the collection resource and looks for the relation among that response's links. AddNewResource
  * awaits a caller-supplied permission delegate and posts only when the permitted cache holds an
  * address for the relation.
@@ -42,10 +43,11 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<string, byte> _cachedNotPermittedLinks;
 		/// <summary>
-		/// Starts signaled so the first check passes at once; each successful WaitOne resets it
-		/// until CloseGate signals it again.
+		/// Starts with its one entry free so the first check passes at once; each successful wait
+		/// takes the entry until CloseGate gives it back. The maximum of one makes a release of a
+		/// free gate throw instead of going unnoticed.
 		/// </summary>
-		private readonly AutoResetEvent _permissionGate = new AutoResetEvent(true);
+		private readonly SemaphoreSlim _permissionGate = new SemaphoreSlim(1, 1);
 
 		public ManagerBase()
 		{
@@ -56,17 +58,19 @@
 	    
 		protected async Task<bool> HasPermission<T>(ISerenityClient client, IDictionary<string, string> links, string link, string collectionLink) where T : SerResourceBase
 		{
-			// Task.Run keeps the blocking WaitOne in the check off the caller's thread.
+			// Task.Run keeps the work of the check off the caller's thread. Waiting for the gate
+			// is asynchronous, so a queued check does not hold a pool thread.
 			return await Task.Run(async () => await ExecuteHasPermission<T>(client, links, link, collectionLink));
 		}
 		private async Task<bool> ExecuteHasPermission<T>(ISerenityClient client, IDictionary<string, string> links, string link, string collectionLink) where T : SerResourceBase
 		{
+		    // Throws TimeoutException after 15 seconds, which reaches the caller. This stays
+		    // outside the try block: a check that timed out does not hold the gate, and releasing
+		    // it would let another check in beside the one still running.
+		    await WaitForGateToOpen();
+
 		    try
 		    {
-		        // Throws TimeoutException after 15 seconds, which leaves this method through the
-		        // finally block and reaches the caller.
-		        WaitForGateToOpen();
-
 		        string value;
 		        if (_cachedPermittedLinks.TryGetValue(link, out value))
 		        {
@@ -119,25 +123,33 @@
 		    }
 		    finally
 		    {
-		        // Runs on every exit path, including a cache hit, a thrown request or a timeout,
-		        // so the next queued check can proceed.
+		        // Runs on every exit path once the gate is held, including a cache hit or a
+		        // thrown request, so the next queued check can proceed.
 		        CloseGate();
 		    }
 		}
 
-		private void WaitForGateToOpen()
+		/// <summary>
+		/// Completes once the caller holds the gate. When it throws, the caller does not hold the
+		/// gate and must not call CloseGate.
+		/// </summary>
+		private async Task WaitForGateToOpen()
 		{
-			if (!_permissionGate.WaitOne(MAX_GATE_WAIT))
+			if (!await _permissionGate.WaitAsync(MAX_GATE_WAIT))
 			{
 				throw new TimeoutException("Cell loading operation timed-out wait for gate.");
 			}
 		}
 
+		/// <summary>
+		/// Gives the gate back so the next check can enter. Call it exactly once for each
+		/// WaitForGateToOpen that completed without throwing.
+		/// </summary>
 		private void CloseGate()
 		{
 			try
 			{
-				_permissionGate.Set();
+				_permissionGate.Release();
 			}
 			catch (ObjectDisposedException)
 			{
